When a class A position report carries no position, the decoded report still shows the standard's placeholder of longitude 181 and latitude 91 as if it were a real place, although unavailable speed, course and heading already come out as NaN. Values that cannot exist, such as a course of 370.0 or a heading of 400, also pass through unchanged. Report a position as NaN in both coordinates if either lies outside the globe, and give NaN for any course or heading of 360 degrees or more, so that consumers never use impossible navigation data. Valid values, including 180 and 90, must decode as they do now.

The decoder already has a convention for missing data: speed becomes NaN at raw 1023, course at raw 3600 and heading at raw 511. The file's opening comment describes this as mapping the "not available" codes to NaN. Longitude and latitude do not follow it. They go from GetDouble straight into the report, so the one pair of fields that matters most for a target is the one pair with no validity check.

The AIS standard does have codes for a missing position: 181 degrees of longitude and 91 degrees of latitude. Both fit in the fields. If the 28 and 27 bits are signed, as they probably are, they reach about 223.7 and 111.8 degrees at a scale of 600000, so there is room for the codes and also for plain nonsense beyond them. Assuming GetDouble divides by the scale, raw 108600000 and 54600000 come out today as 181 and 91, and nothing in the report tells a consumer that these are not coordinates.

Course and heading have a narrower form of the same gap, because each is compared with exactly one code. Twelve bits of course go up to 4095, so a raw 3700 is not equal to 3600 and turns into 370.0. Nine bits of heading go up to 511, so a raw 400 is not equal to 511 and becomes a heading of 400. Neither is a direction. With a lower bound in place of the equality test, both give NaN, while the existing codes 3600 and 511 still fall on the NaN side.

For the position I want a range check rather than a comparison with 181 and 91. Testing for the two codes would mirror the present style, but it would let 200 degrees of longitude through, and it would rest on exact equality of scaled doubles. A range check covers the codes and the nonsense together. The limits have to be inclusive, since 180 and 90 are real places, so the condition accepts values from minus the limit up to and including the limit.

I also judge the two halves together. A report with longitude 181 and latitude 45 has no usable position, and keeping the 45 would hand a consumer half a point that looks sound. If either half fails, both become NaN. The reverse case, a good longitude with latitude 91, gets the same treatment. This is a deliberate loss of one number that cannot be used for a position anyway.

The bit cursor is the thing to be careful with. Every Get call consumes bits, so latitude must be read even when longitude has already failed. I read both into locals first and only then decide, which keeps the order and the widths of 28 and 27 as they are. The course and heading reads also stay where they are, and only the interpretation of the raw numbers moves into small private helpers. A rejected position therefore cannot shift the fields that follow it.

I considered throwing on a bad value, or dropping the whole report, and neither suits this decoder. A vessel without a position fix can still send a valid identity, navigation status and heading, and the present lines already treat a missing field as NaN within an otherwise good report. Clamping or wrapping is worse: turning 370.0 into 10.0 would invent a course that nobody sent. I leave speed alone, because the single code 1023 is the only value in that field that does not stand for a speed.

This does alter what consumers see, which is the point, but it needs a look downstream. MessageAccumulator passes the decoded report on to AisMessageDynamic.Create, and AisService stores a range per MMSI, which is probably computed from the position. With NaN coordinates that range probably becomes NaN too, where today it is a distance to a place that does not exist. It still has to be checked that those paths tolerate NaN, and that nothing there compares the coordinates with 181 or 91 to spot a missing position.

Tests should build a payload and decode it through FromSixBit. The position cases are 181 with 91, a bad longitude with a good latitude, the reverse, and a longitude of 200, all giving NaN in both coordinates. Exactly 180 and 90, and their negatives, must survive; that also catches any rounding in the scaling that pushes a limit value slightly over. For course, 3599 should give about 359.9 while 3600, 3601 and 4095 give NaN. For heading, 359 stays 359 while 360, 400 and 511 give NaN.

One more test should pin the cursor: a report with an unavailable position and known values in course, heading, RAIM and radio status must still decode those later fields correctly. The opening comment and the summary on FromSixBit need to mention the wider rule as well, since a reader would otherwise expect only the fixed codes to become NaN and might take a missing latitude for a fault in the reads.

@@ -2,8 +2,8 @@
  * Decodes the body of an AIS class A position report from a six-bit bit reader into an
  * AisPositionReportClassA, and keeps a list of ranges per MMSI sorted nearest first. The factory
  * reads each field in turn from the shared SixBit cursor and maps the standard's "not available"
- * codes to NaN. RangeRefList holds at most one entry per MMSI and keeps its order through
- * AddOrUpdateOrdered.
+ * codes to NaN, along with positions, courses and headings that lie outside their valid range.
+ * RangeRefList holds at most one entry per MMSI and keeps its order through AddOrUpdateOrdered.
  */
 using System;
 using ElleVo.Common.Ais;
@@ -18,9 +18,21 @@
 {
     internal static class AisPositionReportClassAFactory
     {
+        // Largest valid magnitudes in degrees. The standard sends 181 and 91 when the position is
+        // not available, and the fields have room for other values past these limits.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        // First raw values that are no longer a direction: tenths of a degree for course, whole
+        // degrees for heading.
+        private const uint CourseEnd = 3600;
+        private const uint HeadingEnd = 360;
+
         /// <summary>
         /// Each Get call consumes bits from state, so these reads must keep exactly this order and
         /// these widths; the message type field is not read here and arrives as messageType.
+        /// An unavailable or impossible position, course or heading gives NaN in its own fields
+        /// and leaves the rest of the report intact.
         /// </summary>
         public static AisPositionReportClassA FromSixBit(TimeSpan timeStamp, SixBit state, uint messageType)
         {
@@ -39,16 +51,18 @@
             o.Sog = rSog == 1023 ? float.NaN : rSog * 0.1;
             o.Accuracy = state.GetBool();
             // Longitude then latitude, as 28 and 27 bits, passed a scale of 600000, which matches
-            // AIS units of 1/10000 minute.
-            o.Longitude = state.GetDouble(28, 600000);
-            o.Latitude = state.GetDouble(27, 600000);
+            // AIS units of 1/10000 minute. Both are read before either is judged, so that a bad
+            // longitude does not shift the cursor for the fields that follow.
+            var longitude = state.GetDouble(28, 600000);
+            var latitude = state.GetDouble(27, 600000);
+            // One bad half leaves no usable position, so both halves become NaN together.
+            var hasPosition = IsOnGlobe(longitude, latitude);
+            o.Longitude = hasPosition ? longitude : double.NaN;
+            o.Latitude = hasPosition ? latitude : double.NaN;
             var rCog = state.GetUInt(12);
-            // Course is in tenths of a degree and 3600 is the unavailable code; for example, 1800
-            // gives 180.0.
-            o.Cog = rCog == 3600 ? double.NaN : rCog * 0.1;
+            o.Cog = DecodeCourse(rCog);
             var rHdg = state.GetUInt(9);
-            // Heading is in whole degrees and 511 means not available.
-            o.Hdg = rHdg == 511 ? double.NaN : rHdg;
+            o.Hdg = DecodeHeading(rHdg);
             o.TimeStamp = state.GetUInt(6);
             o.ManeuverIndicator = (ManeuverIndicator)state.GetUInt(2);
             // Read and discarded only to move the cursor to the RAIM flag.
@@ -56,6 +70,33 @@
             o.Raim = state.GetBool();
             o.RadioStatus = state.GetUInt(19);
             return o;
+        }
+
+        /// <summary>
+        /// The limits themselves are real places, so 180 and 90 pass while 181 and 91 do not.
+        /// </summary>
+        private static bool IsOnGlobe(double longitude, double latitude)
+        {
+            return longitude >= -MaxLongitude && longitude <= MaxLongitude
+                && latitude >= -MaxLatitude && latitude <= MaxLatitude;
+        }
+
+        /// <summary>
+        /// Raw course is in tenths of a degree; for example, 1800 gives 180.0. The unavailable code
+        /// 3600 and the meaningless values above it give NaN.
+        /// </summary>
+        private static double DecodeCourse(uint raw)
+        {
+            return raw >= CourseEnd ? double.NaN : raw * 0.1;
+        }
+
+        /// <summary>
+        /// Raw heading is in whole degrees. The meaningless values from 360 up and the unavailable
+        /// code 511 give NaN.
+        /// </summary>
+        private static double DecodeHeading(uint raw)
+        {
+            return raw >= HeadingEnd ? double.NaN : raw;
         }
     }
 
